The instant win prize screen always stays up for a fixed three seconds, and the player has no way to move on sooner. Someone who has already read the amount still has to sit through the rest of the wait every time. Let a scene offer an optional on-screen continue button that ends the prize display early. It should appear only after a short, adjustable pause, so that a stray tap does not dismiss the prize at once. Without a click the display still lasts three seconds, and scenes that set up no button must behave exactly as they do today.

The prize step in `MainRoutine` writes the formatted amount, takes the "Instant Win" recall, and then yields on a single `RequestWaitForSeconds(3f, true, false)`. Only when that wait finishes are the tracks cleared for the outro. Nothing in that stretch looks at player input, so the three seconds are a floor as well as a ceiling. The class does carry an `isContinueClicked` flag that starts as false, which is the natural signal for this, but the wait takes no notice of it.

I want the hold to end on whichever comes first, the three seconds or a click. A single timed yield cannot be cut short from inside the same routine, so when a button is assigned I replace it with a per-frame loop. The loop accumulates `Time.deltaTime` and stops once `isContinueClicked` is true or the elapsed time reaches the limit. Stopping the whole coroutine from the click handler would be the other obvious way, but everything after the hold, starting with the track clearing for the outro, still has to run, and in the same order. A flag lets the routine simply carry on.

The button is a serialized reference, and leaving it empty is a supported setup. In that case the routine takes the existing `YieldInstructionUtility` call with the same three arguments, so scenes without a button keep the very same wait. I prefer that to pushing every scene through the new loop, because the two boolean arguments probably select timing behaviour that a plain `deltaTime` loop may not share. Whether they imply unscaled time still has to be checked before a scene that changes the time scale adopts the button. The limit itself becomes one constant of `3f` that both branches read, so they cannot drift apart.

A real button suits this better than reading any tap on the screen. It shows the player that moving on is possible, and it avoids reacting to touches meant for some other control. Its listener is attached once in `Start`, right after `base.Start()`, and all it does is set the flag. The button is hidden there as well, next to the line that hides the prize label, so it does not show before a prize does.

Timing matters at the start of the hold. If the button were clickable on the first frame, a player tapping impatiently could dismiss the amount before reading it. A serialized delay, one second by default, keeps the button hidden until that much of the hold has passed. A delay of zero shows it immediately, while a delay of three or more means it never appears and the hold runs its full length. Both follow from the comparisons without special handling.

The flag is reset immediately before the loop. Without that, a click from one run could carry into the next whenever `Setup`, which also clears the flag, had not run in between, and skip its prize display entirely. The button is hidden again as soon as the loop ends, whether by click or by timeout, so it cannot be pressed during the outro.

Take a player who clicks 1.4 seconds into the hold. Today the outro still waits until three seconds have passed. With a button assigned and the default delay, the button shows from about one second, the click sets the flag, and the loop exits the next time it checks, at roughly 1.4 seconds. If the same player never clicks, the loop runs until the elapsed time is no longer below 3, which can overshoot by at most about a frame.

Play-mode tests should pin down four things: no button assigned gives the old three-second hold, a click after the delay brings the outro forward, no click runs to the limit, and a second run after an early click shows its prize for the full time again. The class summary says the routine holds for 3 seconds, and the comment above the wait says the same, so both need to mention the early exit.

@@ -3,8 +3,9 @@
  * leprechaun's instant-win animation, waits 3.75 seconds, plays the character sound, fills the
  * pot, bursts the coin shower, waits 2.5 seconds and then hands over to the base routine.
  * MainRoutine dims the background, plays the Spine intro followed by a looping idle, and shows the
- * formatted prize. It records an "Instant Win" recall, holds for 3 seconds, and then plays the
- * outro. After that it starts EndRoutine, resets the chest and fades the background back out.
+ * formatted prize. It records an "Instant Win" recall, holds for 3 seconds or until the optional
+ * continue button is clicked, and then plays the outro. After that it starts EndRoutine, resets
+ * the chest and fades the background back out.
  * Setup clears the skeleton and the fade so the bonus can run again, and both transition routines
  * just wait one frame.
  */
@@ -14,6 +15,7 @@
 using Spine.Unity;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace ELNEVIA
 {
@@ -61,6 +63,16 @@
         [SerializeField]
         private CustomAudioClip m_InstantRichesCharacterAudio;
 
+        [SerializeField]
+        [Tooltip("Optional. Lets the player end the prize display early. Leave empty for a fixed hold.")]
+        private Button m_InstantRichesContinueButton;
+
+        [SerializeField]
+        [Tooltip("Seconds the prize is shown before the continue button appears.")]
+        private float m_ContinueButtonDelay = 1f;
+
+        private const float PrizeDisplaySeconds = 3f;
+
         private bool isContinueClicked = false;
 
         /// <summary>
@@ -72,6 +84,12 @@
         protected override void Start()
         {
             base.Start();
+            if (m_InstantRichesContinueButton != null)
+            {
+                // The button stays hidden until MainRoutine offers it during the prize display.
+                m_InstantRichesContinueButton.gameObject.SetActive(false);
+                m_InstantRichesContinueButton.onClick.AddListener(() => isContinueClicked = true);
+            }
             prizeText.gameObject.SetActive(false);
             // A clear colour means the fade starts invisible and only appears when MainRoutine
             // fades it toward fadeAlpha.
@@ -101,8 +119,25 @@
             // The prize is written after the label is activated, using the shared cash formatting.
             prizeText.text = PulltabsUtility.FormatCash(prize);
             Singleton<AbstractGameController>.Instance.TakeGameRecall("Instant Win", 1);
-            // The prize display stays up for three seconds before the outro.
-            yield return YieldInstructionUtility.RequestWaitForSeconds(3f, true, false);
+            // The prize display stays up for three seconds before the outro, unless a continue
+            // button is assigned and the player clicks it sooner.
+            if (m_InstantRichesContinueButton == null)
+            {
+                yield return YieldInstructionUtility.RequestWaitForSeconds(PrizeDisplaySeconds, true, false);
+            }
+            else
+            {
+                // A click from an earlier run must not skip this prize.
+                isContinueClicked = false;
+                float elapsed = 0f;
+                while (!isContinueClicked && elapsed < PrizeDisplaySeconds)
+                {
+                    m_InstantRichesContinueButton.gameObject.SetActive(elapsed >= m_ContinueButtonDelay);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                m_InstantRichesContinueButton.gameObject.SetActive(false);
+            }
             // The queued looping idle would otherwise keep playing, so the tracks are cleared
             // before the outro is set.
             m_InstantRichesSkeleton.AnimationState.ClearTracks();
